When a building gains several levels between two display notifications, its level badge jumps straight to the last sprite and plays a single effect, so the player cannot tell how far it rose. A rise in view should climb one level at a time, each level with its own sprite and effect, spaced so that the effects can be told apart. A rise that happens while the badge is hidden, or while playback is sped up, should bring the badge straight to the current level with no effect, neither then nor later. Level drops should still show at once.

The level display hangs on one notification handler. It compares the live `attachValue.attr.lv` with `m_oldLv`, plays effect 102032 at the body socket if the live value is larger, picks the sprite name at the live level minus one, and then copies the live level into `m_oldLv`. The comparison only asks whether the level rose, not by how much, so any rise collapses into one effect and one sprite change.

A rise from 1 to 3 shows this. The handler sees 3 greater than 1, plays the effect once, takes the name at index 2 and stores 3. The name at index 1 is never shown. To the player it looks the same as a rise from 2 to 3, except for the number that was on the badge a moment earlier.

Two neighbouring conditions matter as soon as I play more than one effect. The first is visibility. The badge is hidden when `GetView()` is `ViewState.OutsideView`, but the level comparison runs right after that and does not look at the view. The effect therefore plays at the body socket of a building whose badge has just been hidden. With one effect that is a wart; with a run of them it would draw attention to a building whose level the player is not being shown.

The second is sped-up playback. The handler returns at once when `m_speedUpPlayVideo` is set, so neither the sprite nor `m_oldLv` moves. If a building goes from 2 to 5 during that time, the badge keeps its old sprite, and the first notification afterwards sees 5 greater than 2 and plays an effect for something long past. If I only added stepping, that late notification would play three effects in a row, which is worse than today. Both conditions have to be settled as part of this work.

The simplest idea is a loop in the handler that plays the effect once per level gained. I reject it because every effect would start in the same frame on the same socket and the intermediate sprites would be overwritten before being drawn. The steps need time between them, and the place that already receives elapsed time is `OnDisplayUpdate`, with `deltaMs`. A coroutine is another option, but it would run on its own clock beside the update, and the speed-up flag arrives through the update. I keep the timing there.

The state I need is small. `m_oldLv` changes its meaning slightly: it becomes the level the badge currently shows, so I rename it `m_shownLv`. The other value is `m_lvWaitMs`, the time left before another level effect may play. I do not store a target level, because the live attribute is the target. If the level goes from 3 to 4 while the badge is still climbing to 3, the climb simply continues to 4 with nothing to merge.

The wait starts after every step, including the last. Otherwise two separate one-level rises a few milliseconds apart would put two effects on top of each other, which is the same confusion in another form. When a rise arrives during the wait, the handler leaves it alone and the update picks it up once the wait runs out. I choose 400 ms as the gap. It is a judgement about readability, not a value the code dictates, so it sits in a named constant and can be tuned by eye.

With the new lines, the rise from 1 to 3 goes like this. The notification finds the wait at 0 and steps at once: shown level 2, effect, name at index 1, wait 400. With updates of 100 ms the wait goes to 300, 200, 100 and 0, and on that fourth update the live level 3 is still above 2, so the badge steps to 3 with a second effect and the name at index 2. A single-level rise with no wait running still responds within the notification itself, as it does now.

Everything that is not a visible rise goes through one settling path: take the live level as shown and set its sprite, with no effect. A drop uses it, as does a notification where nothing changed, which matches the present result of refreshing the sprite without an effect. A hidden badge uses it too, so when the building comes back into view the badge already carries the right number and there is no leftover difference to animate.

During sped-up playback the handler now settles instead of just returning. In the 2 to 5 case the badge takes the name at index 4 as soon as the notification arrives, and the next notification at normal speed finds no rise. The direct call at the end of `StuffRestore` gains from this as well: with the flag set, it leaves the new badge without a sprite today, and now it gives it one. Visibility is still not touched while the flag is set, so I amend the comment on that call to say that only the level is applied.

A climb can also be interrupted between notifications. The update therefore checks, while a wait is running, whether playback is sped up or the badge is no longer visible, and if so clears the wait and settles. `OnDisplayUpdate` returns early only when the stored and passed flags are both set, so an update that brings the passed flag alone still gets through and ends the climb. If the stored flag is already set by some other route, the climb freezes until a notification settles it or normal updates resume; that is probably rare, and no effect plays in the meantime.

A long frame deserves a thought. If `deltaMs` is 1000, the wait drops well below zero, but the update makes one step and sets the wait to 400 again. I do not carry the remainder over, because catching up by playing several steps in one frame would defeat the purpose. The climb just takes a little longer on a slow device, and it always ends at the live level.

As for the surroundings, seeding the shown level in `StuffRestore` still prevents any effect on restore, and only the assignment and its comment need the new name. Releasing the badge in `UnInitialize` also clears the wait, so a later badge on the same object would not inherit a pause. Creation elsewhere in the program builds a `RaxObj` and calls `Initialize` with the value, a summon flag and the speed-up flag; none of those signatures move.

A test should drive notifications and updates by hand. It should pin that 1 to 3 gives two effects and the sprites for 2 and then 3, with the second no earlier than 400 ms after the first. It should pin that a further rise during the climb extends it, and that a drop from 3 to 1 shows the first sprite at once with no effect. It should also cover a rise under `OutsideView` and one under speed-up: no effect in either case, the right sprite immediately, and still no effect on the next ordinary notification.

@@ -1,8 +1,10 @@
 /*
  * Building object on the static-object base. StuffRestore builds its model from the configured
  * skin, adds a 2D level badge and subscribes to client display notifications. Each display update
- * moves the badge to the foot socket's screen position. Each notification for this entity shows or
- * hides the badge by view, plays an effect when the level rose and swaps the badge sprite.
+ * moves the badge to the foot socket's screen position and carries on a level climb in progress.
+ * Each notification for this entity shows or hides the badge by view. A rise in view climbs one
+ * level at a time, each with its own sprite and effect; any other change shows the current level
+ * at once and without an effect.
  * UnInitialize unsubscribes and releases the badge and the saved marker before the base cleanup.
  */
 using UnityEngine;
@@ -13,7 +15,13 @@
 
     public class RaxObj : IStaticObj 
     {
-        private int m_oldLv;
+        // Time between two level-up effects, so that each level of a rise can be told apart.
+        private const int LvStepMs = 400;
+
+        // The level the badge shows; it trails the entity's level while a rise is being played.
+        private int m_shownLv;
+        // Time left before the next level-up effect may play.
+        private int m_lvWaitMs;
 
         private GameObject m_lv;
         private html.Sprite3D m_sprite3D;
@@ -26,6 +34,11 @@
         public FERax attachValue => (FERax)o;
 
         public override cfg.obj.FOWGrade grade => m_grade;
+
+        /// <summary>
+        /// The badge is visible in every view state except OutsideView.
+        /// </summary>
+        private bool lvVisible => GetView() != ViewState.OutsideView;
 
         protected override void OnInitGo()
         {
@@ -92,6 +105,7 @@
             {
                 Singleton<FightSceneManager>.Inst().Rmv2DArea(m_lv);
                 m_lv = null;
+                m_lvWaitMs = 0;
             }
             base.UnInitialize();
         }
@@ -100,9 +114,9 @@
         {
             base.StuffRestore();
 
-            // Seeding m_oldLv with the current level means the first OnClientDisplay below sees no
-            // rise, so no level-up effect plays on restore.
-            m_oldLv = attachValue.attr.lv;
+            // Seeding m_shownLv with the current level means the first OnClientDisplay below sees
+            // no rise, so no level-up effect plays on restore.
+            m_shownLv = attachValue.attr.lv;
             CreateObj(attachValue.attr.skin);
 
             m_lv = Singleton<FightSceneManager>.Inst().Add2DArea("m_lv");
@@ -112,7 +126,7 @@
             }
             ClientNotify.obj.Add(OnClientDisplay);
             // Called once directly so the badge shows the current view state and level without
-            // waiting for a notification.
+            // waiting for a notification; while playback is sped up only the level is applied.
             OnClientDisplay(attachValue, ClientDisplay.Update);
         }
 
@@ -127,32 +141,83 @@
                 Vector2 pos;
                 Framework.C3DWorldPosRectangleLocal(socket.foot.transform.position, out pos);
                 m_lv.transform.position = pos;
+                UpdateLv(deltaMs, m_speedUpPlayVideo || speedUpPlayVideo);
             }
         }
 
         void OnClientDisplay(IObject value, ClientDisplay display)
         {
-            if (entityId != value.eId || m_speedUpPlayVideo) { return; }
-            {
-                if (m_lv)
-                {
-                    // The badge is visible in every view state except OutsideView.
-                    m_lv.transform.ShowHide(GetView() != ViewState.OutsideView);
-
-                    if (entityId != value.eId) { return; }
-                    if (attachValue.attr.lv > m_oldLv)
-                    {
-                        FXControl.Create(GamePath.asset.fx.battle, CSingleton<tab.effectResId>.Inst().Find(102032).res).PlayAutoDestroy(socket.body, TimeType.SyncTime);
-                    }
-                    // Sprite names come from one '|'-separated config string indexed by level
-                    // minus one, so level 3 takes the third name. A rise from 2 to 3 also plays
-                    // the level-up effect at the body socket above.
-                    var a = CSingleton<tab.effectResId>.Inst().Find(103014).res.Split('|');
-                    m_sprite3D.sprite = SpritesManager.Inst().Find(a[attachValue.attr.lv - 1]);
-
-                    m_oldLv = attachValue.attr.lv;
-                }
-            }
+            if (entityId != value.eId || !m_lv) { return; }
+            if (m_speedUpPlayVideo)
+            {
+                // Keeping the level current here leaves no old rise to play once playback is back
+                // at normal speed.
+                SettleLv();
+                return;
+            }
+
+            bool visible = lvVisible;
+            m_lv.transform.ShowHide(visible);
+
+            if (!visible || attachValue.attr.lv <= m_shownLv)
+            {
+                SettleLv();
+            }
+            else if (m_lvWaitMs <= 0)
+            {
+                StepLv();
+            }
+            // Otherwise an effect has just played and UpdateLv takes the next step.
+        }
+
+        /// <summary>
+        /// Counts down the wait after a level-up effect and then takes the next step, if the
+        /// entity's level is still above the shown one.
+        /// </summary>
+        private void UpdateLv(int deltaMs, bool speedUp)
+        {
+            if (m_lvWaitMs <= 0) { return; }
+            if (speedUp || !lvVisible)
+            {
+                // Nobody can follow the climb any more, so it ends at the current level.
+                m_lvWaitMs = 0;
+                SettleLv();
+                return;
+            }
+
+            m_lvWaitMs -= deltaMs;
+            if (m_lvWaitMs <= 0 && attachValue.attr.lv > m_shownLv)
+            {
+                StepLv();
+            }
+        }
+
+        /// <summary>
+        /// Raises the badge by one level with the level-up effect and starts the wait.
+        /// </summary>
+        private void StepLv()
+        {
+            m_shownLv++;
+            m_lvWaitMs = LvStepMs;
+            FXControl.Create(GamePath.asset.fx.battle, CSingleton<tab.effectResId>.Inst().Find(102032).res).PlayAutoDestroy(socket.body, TimeType.SyncTime);
+            ShowLvSprite();
+        }
+
+        /// <summary>
+        /// Brings the badge straight to the entity's level without an effect.
+        /// </summary>
+        private void SettleLv()
+        {
+            m_shownLv = attachValue.attr.lv;
+            ShowLvSprite();
+        }
+
+        private void ShowLvSprite()
+        {
+            // Sprite names come from one '|'-separated config string indexed by level minus one,
+            // so level 3 takes the third name.
+            var a = CSingleton<tab.effectResId>.Inst().Find(103014).res.Split('|');
+            m_sprite3D.sprite = SpritesManager.Inst().Find(a[m_shownLv - 1]);
         }
     }
 }
